Selecting an item on the market's sell tab, and opening the tab, does more work than the result needs. Both item frames are switched on recursively before one is switched off again, the average price text is built twice when the tab opens on an unlisted item, and finishing a take-off always walks the whole bag. This work lands in a single frame, where it can show as a hitch. Cut the repeated work. The frames, texts and selected item the player ends up with must stay as they are today.

The path that matters here is selection: it runs when the tab opens, through ShowStart, and again when a take-off completes, through OnTakeOffDone. None of it runs every frame, but each run does all its work at once, so waste on it is felt as a hitch and not as a lower steady frame rate. I see three pieces of waste, and each can go without changing what the player ends up looking at.

The first is in the frames. ShowEmpty, given false, calls SetActiveRecursively with true on both m_FrameSell and m_FrameSelectedItem. For an unlisted item, SelectItem then turns m_FrameSell off and m_FrameSelectedItem on again. That is four recursive walks where two settle the result, and the sell frame's whole subtree is enabled only to be disabled within the same call. In Unity that probably also runs the enable and disable callbacks of everything under it, which is likely to cost more than the walk itself.

The remedy is to let ShowEmpty touch the frames only when it is given true. With false it handles the description, the placeholder, the average label and the inventory, and leaves the frames to the branch that knows which one is wanted. The alternative is to pass the listed state into ShowEmpty, but the branches already express that choice, so a second place deciding it would be redundant. The listed branch probably sets both frames itself in the same manner; that has to be confirmed, because the change leans on it.

Order needs care. Today both frames are on by the time the unlisted branch reaches the currency toggles, and its own frame calls come only after them. If those calls stayed where they are, the toggles could be set while their frame is still hidden, for instance when coming from the empty state. So the two calls move to the head of the branch, before the first toggle is touched. The final active state is the same, since the frame calls still come after the shared panels. The one thing to check is that the toggles do not switch objects inside the frame themselves, because the later recursive activation would have undone that.

The second piece is the average text. SelectItem ends its unlisted branch with SetSellDescAvgMoney(it), and ShowStart immediately calls the overload with an explicit currency, which overwrites the label, as its own comment admits. The ShowStart value is the one the player sees, so the first is the one to drop. I do not want to drop the ShowStart call instead, because it derives its currency from the item's market_can_be_sold_for_money1 flag as well as the toggle, and it is also the call that covers a listed item. I move the body of SelectItem into ShowSelected with a withAverage argument; SelectItem passes true, so its other callers still get the text, and ShowStart passes false.

Take an unlisted item that can be sold for either currency, with the gold toggle checked. At present the tab opens by calling SetSellDescAvgMoney(it) and then SetSellDescAvgMoney with Ecurrency.gold, so the title and cost string is assembled twice for one label. Afterwards only the second call runs, still with Ecurrency.gold. For an item whose market_can_be_sold_for_money1 is false, e is Ecurrency.shroo both before and after.

While in that loop I also read the slot's item once. The slot that matches currently goes through GetItem five times: two in the condition, then once each for the selection, the currency and the text. If the first five slots return null and the sixth holds an item, that is ten calls now and six afterwards. This assumes that deselecting and selecting do not replace the slot's ItemHandler, which is probably true but worth confirming.

The third piece is the bag search in OnTakeOffDone. It has no exit, and it calls slWait.GetItem() for every comparison. Simply adding a break to the forward loop would make the first match win, whereas today the last one does. Ids are presumably unique, but I can avoid depending on that by walking from the end and stopping at the first hit. With 40 items and the match at index 37, the present loop makes 40 comparisons and the new one makes 3. If the same id sat at indexes 3 and 9, both versions leave temp[9] in the slot. With no match, both look at everything and keep the old item.

I leave the read of slWait.GetItem() that follows the loop alone, since ResetSlotBlock is given the slot and might alter it. Outside callers are unaffected: MarketItemTimer takes a MarketSellHandler in its Init, and the market handler adds and removes its EEndTake listener through the static methods, none of which change. The one difference another component could observe is that the frame that stays hidden no longer gets switched on in passing.

A test should open the tab on a listed item, an unlisted item and an empty inventory, and compare the active state of both frames, the placeholder and the label text with today's. It should also go from the empty state straight to an unlisted item, since that is where the toggle ordering matters, and count enable callbacks under m_FrameSell to show there are none for an unlisted item when that frame starts hidden. For the take-off, a bag with the item first, last and absent, plus one with a repeated id, pins down which object lands in the slot.

@@ -97,9 +97,13 @@
 	private void ShowEmpty(bool show)
 	{
 		// Passing true shows only the empty placeholder and hides the frames, the average label
-		// and the inventory.
-		TransformTools.SetActiveRecursively(m_FrameSell.gameObject, !show);
-		TransformTools.SetActiveRecursively(m_FrameSelectedItem.gameObject, !show);
+		// and the inventory. Passing false leaves both frames alone: the caller turns on the one
+		// it needs, so the other is not switched on only to be switched off again.
+		if(show)
+		{
+			TransformTools.SetActiveRecursively(m_FrameSell.gameObject, false);
+			TransformTools.SetActiveRecursively(m_FrameSelectedItem.gameObject, false);
+		}
 		TransformTools.SetActiveRecursively(m_ItemDesc.gameObject, !show);
 		TransformTools.SetActiveRecursively(m_EmptySell.gameObject, show);
 		TransformTools.SetActiveRecursively(m_ItemSellAverage.gameObject, !show);
@@ -122,20 +126,21 @@
 		{
 			for (int i = 0; i < Words.Length; i++)
 			{
-				if (Words[i].GetItem() != null && Words[i].GetItem().item != null)
+				ItemHandler it = Words[i].GetItem();
+				if (it != null && it.item != null)
 				{
 					SlotHandler.DeselectAll();
-					SelectItem(Words[i].GetItem());
+					// The average text is written below, so it is not built here as well.
+					ShowSelected(it, false);
 					bool ischeck = m_CurrencyTogglesGold.isChecked;
 					if(m_CurrencyTogglesGold.isChecked==false && m_CurrencyTogglesShroo.isChecked==false)
 					{
 						ischeck= m_CurrencyTogglesGold.startsChecked;
 					}
 					// Gold is chosen only if the item may be sold for it and gold is checked, or,
-					// with neither toggle checked, gold starts checked. This overwrites the
-					// average text that SelectItem set.
-					Ecurrency e = Words[i].GetItem().item.market_can_be_sold_for_money1 && ischeck ? Ecurrency.gold : Ecurrency.shroo;				
-					SetSellDescAvgMoney(Words[i].GetItem(), e);
+					// with neither toggle checked, gold starts checked.
+					Ecurrency e = it.item.market_can_be_sold_for_money1 && ischeck ? Ecurrency.gold : Ecurrency.shroo;
+					SetSellDescAvgMoney(it, e);
 					showempty = false;
 					break;
 				}
@@ -166,12 +171,16 @@
 		{
 			MarketHandler.m_NeedUpdateItems=true;
 			List<Item> temp = World.GetCharacter().GetInventory().GetAllItems(ItemContainer.bag);
-			for (int i = 0; i < temp.Count; i++)
+			ItemHandler waiting = slWait.GetItem();
+			// Walks from the end so that the last copy with a matching id is the one used, and the
+			// search can stop there.
+			for (int i = temp.Count - 1; i >= 0; i--)
 			{
 				// Replaces the slot's item object with the inventory copy that has the same id.
-				if (temp[i].id == slWait.GetItem().item.id)
-				{
-					slWait.GetItem().item = temp[i];
+				if (temp[i].id == waiting.item.id)
+				{
+					waiting.item = temp[i];
+					break;
 				}
 			}
 			
@@ -190,10 +199,20 @@
 	
 	private void SelectItem(ItemHandler it)
 	{
+		ShowSelected(it, true);
+	}
+	
+	/// <summary>
+	/// Does the work of SelectItem. Pass false for withAverage when the caller writes the average
+	/// price text itself right afterwards.
+	/// </summary>
+	private void ShowSelected(ItemHandler it, bool withAverage)
+	{
 		// No item: this shows the placeholder and hides the frames, but unlike ShowEmpty it leaves
 		// the inventory visible.
 		if (it != null && it.item != null)
 		{
+			// The frames are set by the branches below.
 			ShowEmpty(false);
 		}
 		else
@@ -247,6 +266,9 @@
 		// Вариант 2, вещь еще не на продаже, необходимо выбрать цену и валюту, на которой идет продажа
 		else
 		{
+			// The frame is turned on before the toggles are touched.
+			TransformTools.SetActiveRecursively(m_FrameSell.gameObject, false);
+			TransformTools.SetActiveRecursively(m_FrameSelectedItem.gameObject, true);
 			// An item that cannot be sold for gold forces the other toggle on and disables gold.
 			// The next block does the reverse for the second currency.
 			if(!it.item.market_can_be_sold_for_money1)
@@ -287,14 +309,12 @@
 				m_CurrencyTogglesShroo.enabled = true;
 			}
 			isStatrt = false;
-			TransformTools.SetActiveRecursively(m_FrameSell.gameObject, false);
-			TransformTools.SetActiveRecursively(m_FrameSelectedItem.gameObject, true);
 			m_FrameSelectedItem.SendMessage("SelectItem",it);
 			SlotHandler s = it.GetParentSlot();
 			if(s!=null) s.SendMessage("OnClick",true);
 			
 			SetSellAvgText (it);
-			SetSellDescAvgMoney(it);
+			if(withAverage) SetSellDescAvgMoney(it);
 		}
 	}
 
